FormatFileSize works only on a FileInfo, although almost every other extension here also accepts a DirectoryInfo. Anyone who wants to show how big a folder is has to walk it and add up the lengths by hand. Let a directory be asked for its formatted size as well: everything beneath it by default, or only the files directly inside it when the caller says so. Results for files must stay as they are.

The header comment sets out the contract: nearly every method reads FullName from a FileSystemInfo and forwards it, so files and directories are both accepted, while FormatFileSize takes a FileInfo and hands its Length to FileHelper.FormatFileSize. That parameter type is the gap. A DirectoryInfo has no Length, so calling FormatFileSize on one does not compile, and a caller has to list the files, sum them and call the helper directly. The formatting itself is fine; what is missing is a byte count for a directory.

I add overloads on DirectoryInfo and leave the FileInfo one alone. Widening the existing parameter to FileSystemInfo would need a type test inside and would also change a public signature that compiled callers may be bound to. With separate overloads, a FileInfo argument still binds to the method it binds to today, because FileInfo and DirectoryInfo are unrelated apart from their base class. A variable declared as plain FileSystemInfo stays unsupported, as it is now. The total is a long, which is the type of Length, so it goes to the same helper and folder sizes read exactly like file sizes.

Scope is the one real choice. People asking for a folder's size usually mean everything under it, so the short form covers the whole tree. The other form takes the framework's SearchOption, which already names both cases and reads better at the call site than a bare bool. Take a folder holding a 1500-byte file and a subfolder holding a 500-byte file. Today the call on its DirectoryInfo is a compile error. Afterwards the short form passes 2000 to the helper, TopDirectoryOnly passes 1500, and a FileInfo for the first file still passes 1500.

Some edges follow from GetFiles. An empty directory gives a total of 0, and the text for that is the helper's decision. A missing directory throws DirectoryNotFoundException, and a subdirectory that may not be read throws UnauthorizedAccessException. I let both through, since a total that silently skips part of the tree would look correct and be wrong. GetFiles builds the full array first, which is slow on very large trees, but it exists on every framework version, and I do not know which one the project targets. The sum is of file lengths, not of space allocated on disk, so the comment should say so.

The header needs care too: it describes FormatFileSize as taking only a FileInfo and says all exceptions are wholly the helper's, and neither holds once a directory is listed here. A test should build the small tree above and compare each form with FileHelper.FormatFileSize of 2000 and of 1500, check an empty directory against 0, expect DirectoryNotFoundException for a missing path, and confirm that the FileInfo result is unchanged.

@@ -4,8 +4,10 @@
  * FormatFileSize reads the object's FullName and passes it to the same-named method of FileHelper
  * or XmlFileHelper, followed by the remaining arguments unchanged and in the same order, and
  * returns whatever that method returns. FormatFileSize instead takes a FileInfo and passes its
- * Length. The class keeps no state and needs no call order. Each overload's defaults, results and
- * exceptions are wholly those of the helper overload it calls.
+ * Length, or takes a DirectoryInfo and passes the summed Length of the files found in it. The class
+ * keeps no state and needs no call order. Apart from the directory forms of FormatFileSize, which
+ * list the files here, each overload's defaults, results and exceptions are wholly those of the
+ * helper overload it calls.
  */
 using System;
 using System.IO;
@@ -527,6 +529,31 @@
             return FileHelper.FormatFileSize(fileInfo.Length);
         }
 
+        /// <summary>
+        /// Directory counterpart: covers the files in the directory and in all its subdirectories.
+        /// </summary>
+        public static string FormatFileSize(this DirectoryInfo directoryInfo)
+        {
+            return FormatFileSize(directoryInfo, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// TopDirectoryOnly leaves subdirectories out of the total. The total is the sum of the file
+        /// lengths in bytes, not the space taken on disk. Exceptions from GetFiles, for a missing
+        /// directory or one that may not be read, reach the caller, so a partial total is never
+        /// returned.
+        /// </summary>
+        public static string FormatFileSize(this DirectoryInfo directoryInfo, SearchOption searchOption)
+        {
+            long totalLength = 0;
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", searchOption))
+            {
+                totalLength += fileInfo.Length;
+            }
+
+            return FileHelper.FormatFileSize(totalLength);
+        }
+
         #endregion
 
         #region XmlFileHelper
